The list of installed companies can contain wrong entries. When the registry holds both a prefixed and an unprefixed key for one company, such as "DD_Alpha" and "Alpha", that company is listed twice with the same folder. A key consisting only of the prefix makes the product's own folder appear as a nameless company. Each company folder should be listed once, and nothing else, so callers can trust the list.

GetInstalledCompanies walks the company keys from the registry and turns each into a folder name. When the name carries the "DD_" prefix, the first three characters are dropped, so "DD_Alpha" becomes "Alpha". The result is combined with the product folder to give the company path. The mapping is therefore not one to one, because a prefixed key and a plain key can reach the same folder, and nothing around the mapping notices. The list is also kept after the first call, so a wrong entry stays for the life of the instance.

Take a product folder of C:\Prog\App with the keys "Alpha" and "DD_Alpha". Today both give the name "Alpha" and the path C:\Prog\App\Alpha, and if that folder exists the company is probably added twice. With the new lines the first key is remembered under "Alpha", the second is recognised as pointing to the same folder, and it is logged and skipped. Now take a key named exactly "DD_". Substring(3) leaves an empty string, and Path.Combine with an empty second part returns C:\Prog\App itself. That folder normally exists, so the product folder passes for a company without a name. With the new lines that key is skipped before any path is built.

I put both checks directly after the prefix is removed, since that is where the final folder name is first known and where both problems arise. Comparing raw registry keys would not help, because the two keys really are different there. Searching the finished list for an equal path would work too, but it would depend on what InstalledCompanyInfo exposes, and it could not say which key came first. A small dictionary from folder name to registry key answers the question and lets the log message name both keys.

The dictionary compares names without regard to case, because Windows folder names normally behave that way: "DD_alpha" and "Alpha" lead to one directory. The first key met wins, so the surviving entry keeps its place in the order and its spelling. I record a folder name before knowing whether the folder exists. This is safe, because a second key for the same name would build the same path and get the same answer. The prefix test itself stays as it is, so no key is mapped to a different folder than before.

A test should pin down that "Alpha" plus "DD_Alpha" yields one entry, that a pair differing only in case also yields one, that "DD_" alone yields none, and that "Alpha" plus "DD_Beta" still yields two in key order. Since the method reads the current user's registry, such a test probably needs a prepared key and temporary folders. The summary comment also needs to state the new guarantee, because callers will rely on it.

@@ -893,7 +893,8 @@
 		#region GetInstalledCompanies
 		/// <summary>
 		/// Builds the list on the first call and returns the cached instance afterwards, even if
-		/// the registry or folders change later.
+		/// the registry or folders change later. Each company folder is listed once, even when
+		/// several registry keys lead to it; the first key found wins.
 		/// </summary>
 		public IList<InstalledCompanyInfo> GetInstalledCompanies()
 		{
@@ -901,6 +902,11 @@
 			{
 				_log.Info("Discovering installed companies...");
 				installedCompanies = new List<InstalledCompanyInfo>();
+
+				// Maps each folder name already met to the registry key it came from. Windows
+				// folder names are case-insensitive, so "alpha" and "Alpha" are the same company.
+				Dictionary<string, string> companyKeysByFolderName =
+					new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 				// prendiamo tutte le aziende salvate nel registro e costruiamo la loro path
 
@@ -928,6 +934,23 @@
 						// folder "Alpha".
 						companyFolderName = companyFolderName.Substring(3);
 					}
+
+					// A key made of the prefix alone names no company: combining an empty name
+					// would give the product folder itself.
+					if (companyFolderName.Length == 0)
+					{
+						_log.InfoFormat("'{0}' registry key has no company name, skipping it", companyKey);
+						continue;
+					}
+
+					// "DD_Alpha" and "Alpha" lead to the same folder, which must be listed only once.
+					string firstCompanyKey;
+					if (companyKeysByFolderName.TryGetValue(companyFolderName, out firstCompanyKey))
+					{
+						_log.InfoFormat("'{0}' company uses the same folder as '{1}', skipping it", companyKey, firstCompanyKey);
+						continue;
+					}
+					companyKeysByFolderName.Add(companyFolderName, companyKey);
 
 					//il path dell'azienda corrente -> productFolderPath + nome dell'azienda
 					string companyFolderPath = Path.Combine(productFolderPath, companyFolderName);
